A HART scan result always publishes the short tag of the device address as the device's tag. When a scanner has read a fuller tag from the device, such as a long tag, it has nowhere to put it, so users see a clipped or less helpful name in the scan list.

Let a scan result optionally carry the tag the device reports, given at creation or set later, kept through serialization, and published in place of the short tag. An empty text counts as a given tag. Without one, results, serialized output and existing calls must stay as they are.

TransformTag builds the published tag from a single source: it wraps this.Address.ShortTag in a DeviceScanValue under HartInfo.Tag. The comment above it says as much, and adds that the short tag is used whatever the addressing mode. The scan info has no second place from which a tag could come, so a scanner that has read something better from the device has to drop it.

The need follows from how HART names devices. The short tag is a small fixed field, while newer devices also carry a long tag that people actually recognise. Take an address whose ShortTag is "PT-101" and a device whose long tag reads "Feedwater pressure north". Today the published value is "PT-101", and no property of the scan info changes that short of falsifying the address.

Falsifying the address is the workaround I want to rule out. The address identifies the device for communication, and callers rely on its short tag as it stands: the example host names the child it adds from first.Address.ShortTag. Putting a long tag into that field would mix a display name with addressing data. The tag the device reports therefore belongs beside the address, in a property of its own, which I call ReportedTag.

I could instead have TransformTag pick a tag from the address according to the addressing mode. That would alter the published tag for existing scans without anyone asking for it, and it would rest on how each kind of address fills its tags, which still has to be checked. An explicit optional value leaves the decision with the scanner, which knows what it has read from the device.

The rule in TransformTag is then short. If ReportedTag is not null, it is published under the same HartInfo.Tag name; otherwise the address's short tag is published as now. With ReportedTag set to "Feedwater pressure north", the example above gives that text; with ReportedTag left null it still gives "PT-101". Consumers find the tag under the name they already look for, so nothing on the reading side has to learn a new entry.

I test for null and not for an empty text. A device can truthfully report a blank tag, and replacing that with the short tag would hide what was read. A scanner that prefers the short tag in that case can simply leave the property null. There is one side effect to be aware of: a null Address makes TransformTag throw today, and it still does when no tag is reported, but with a reported tag the address is not read there at all, so "X" is published even if Address is null. That seems right, since the value no longer depends on the address.

Serialization needs some care, because this is a data contract type and the tag has to survive the trip to whoever reads the scan result. The neighbouring ManufacturerSpecificExtension is marked IsRequired = false, and I do the same so that data written earlier, which has no such element, still loads. I also set EmitDefaultValue = false. Without it the serializer would write a nil element for every result that has no reported tag, and output that ought to be unaffected would change. With it, an unset tag leaves no trace, and a set tag, even an empty one, is written.

For construction, the existing constructor ends with a nullable deviceProfile, and a test calls it with null in that position. I leave its signature alone and add an overload that takes one further string, chains to the existing constructor and then assigns ReportedTag. Because the two differ in argument count, a trailing null cannot become ambiguous. An optional parameter on the existing constructor would also keep the source compiling, but it would change the compiled signature and break assemblies built against the old one. Code that uses an object initializer can set the property directly.

Some comments have to follow. The one in the existing constructor explains which value stays null, and it should now mention ReportedTag too. The comment in TransformTag about the short tag and the null Address is only true for the fallback, so it moves to that branch. The description of Address should say that its short tag is published only when no tag is reported, since that is where someone filling in the scan info would look.

Tests should pin four things: without a reported tag the published tag equals the short tag of the address; a tag passed to the new overload, or assigned afterwards, is published instead while Address.ShortTag keeps its value; an empty reported tag is published as empty; and a serialization round trip keeps a set tag, while an unset one writes no element. A case with a null Address and a reported tag is worth adding as well, so that the order of the check stays deliberate.

@@ -21,7 +21,8 @@
         public Guid BusProtocolId { get; set; }
 
         /// <summary>
-        /// Gets or sets the DeviceAddress.
+        /// Gets or sets the DeviceAddress. Its short tag is published as the tag of the device
+        /// unless ReportedTag is set.
         /// </summary>        
         [DataMember(IsRequired = true)]
         public HartDeviceAddress Address { get; set; }
@@ -97,6 +98,13 @@
         /// </summary>        
         [DataMember(IsRequired = false)]
         public String ManufacturerSpecificExtension { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tag reported by the device itself, for example its long tag. While it
+        /// is null, the short tag of the Address is published instead.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public String ReportedTag { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the HartDeviceScanInfo class.
@@ -128,7 +136,8 @@
                                   int? deviceProfile)
         {
             // ManufacturerSpecificExtension has no constructor parameter and stays null unless set
-            // afterwards.
+            // afterwards. ReportedTag stays null here too; the overload with a reportedTag
+            // parameter sets it.
             this.BusProtocolId = busProtocolId;
             this.Address = address;
             this.HartMajorRevisionNumber = hartMajorRevisionNumber;
@@ -145,6 +154,35 @@
             this.ScannedPhysicalLayer = scannedPhysicalLayer;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the HartDeviceScanInfo class with a tag reported by the device.
+        /// </summary>
+        /// <param name="busProtocolId">protocol id</param>
+        /// <param name="address">The address</param>
+        /// <param name="hartMajorRevisionNumber">The HartMajorRevisionNumber</param>
+        /// <param name="manufacturerIdentificationCode">The ManufacturerIdentificationCode</param>
+        /// <param name="deviceTypeCode">The DeviceTypeCode</param>
+        /// <param name="softwareRevision">The SoftwareRevision</param>
+        /// <param name="hardwareRevisionLevel">The HardwareRevisionLevel</param>
+        /// <param name="physicalSignalingCode">The PhysicalSignalingCode</param>
+        /// <param name="deviceID">The DeviceID</param>
+        /// <param name="deviceRevisionLevel">The DeviceRevisionLevel</param>
+        /// <param name="deviceFlags">The DeviceFlags</param>
+        /// <param name="scannedPhysicalLayer">The ScannedPhysicalLayer</param>
+        /// <param name="deviceProfile">The DeviceProfile</param>
+        /// <param name="reportedTag">The ReportedTag, or null to publish the short tag of the address</param>
+        public HartDeviceScanInfo(Guid busProtocolId, HartDeviceAddress address, int hartMajorRevisionNumber,
+                                  int manufacturerIdentificationCode, int deviceTypeCode, int softwareRevision,
+                                  int hardwareRevisionLevel, int physicalSignalingCode, int deviceID,
+                                  int deviceRevisionLevel, int deviceFlags, PhysicalLayer scannedPhysicalLayer,
+                                  int? deviceProfile, String reportedTag)
+            : this(busProtocolId, address, hartMajorRevisionNumber, manufacturerIdentificationCode,
+                   deviceTypeCode, softwareRevision, hardwareRevisionLevel, physicalSignalingCode, deviceID,
+                   deviceRevisionLevel, deviceFlags, scannedPhysicalLayer, deviceProfile)
+        {
+            this.ReportedTag = reportedTag;
+        }
+
         /// <inheritdoc/>
         protected override Guid GetProtocolId()
         {
@@ -201,8 +239,15 @@
         /// <inheritdoc/>
         protected override DeviceScanValue TransformTag()
         {
-            // The tag is taken from the address, so a null Address throws here; the short tag is
-            // used whatever the addressing mode.
+            // A tag reported by the device wins, and the address is not read then. Only null means
+            // that no tag was reported; an empty text is published as it is.
+            if (this.ReportedTag != null)
+            {
+                return new DeviceScanValue(HartInfo.Tag, this.ReportedTag);
+            }
+
+            // Otherwise the tag is taken from the address, so a null Address throws here; the short
+            // tag is used whatever the addressing mode.
             return new DeviceScanValue(HartInfo.Tag, this.Address.ShortTag);
         }
 
